The workflow mode on a displayed image asset is fixed at the moment its texture arrives. If an assessment begins or ends while the image stays up, the hotspot frames keep the old mode until another texture comes, so a trainee can be looking at the wrong presentation. The image and its hotspots should follow the current mode while they are shown, without losing the fade position the scrubber has set. Replacing the asset or disposing the presenter must also stop everything tied to it, including scrubber-driven fading, which today carries on after disposal.

The presenter reads the workflow state through IsAssessment, and the only place that value goes is the last argument of DisplayHotspotFrame. That call runs only inside ShowImage, and ShowImage runs only when the asset's image stream emits a texture. The comment on the property says as much: a change of workflow state takes effect from the next image onward. For a still picture the stream probably emits once, so in practice the next image may never come while the same asset is displayed.

Take a 1000 by 500 texture with a frame at pixel (600, 100) and size 200 by 50, displayed before an assessment starts. The frame is placed at (0.6, 0.2) with size (0.2, 0.1) and the mode argument is false. When CurrentState then becomes WorkflowState.Assessment, nothing in the present code runs, and the frame stays as it was placed with false. With the new behaviour the next Unity update sees that the mode on screen is false while the current one is true, and the frame is placed again at the same coordinates with true.

There is a second fault in the same area, about how long things live. Display removes the scrubber's Seeked handler before it attaches a new one, but Dispose only ends the image subscription. After a fading asset has been displayed, a disposed presenter still has _view.FadeImage attached to the scrubber, so a later seek to 0.4 still calls the view. WorkflowImageAssetView disposes its presenter itself, so that call probably lands on a view that is being torn down. Since I am about to add one more thing that runs for the displayed asset, I want a single place that ends all of it.

For noticing the change, the status service is used here only through CurrentState. It may offer a notification as well, but I would have to check that, and I do not want to rest the change on it. UniRx is already in use, and Observable.EveryUpdate gives me a check once per frame that costs one property read and a comparison. It also has a useful side effect. If touching a hotspot is what moves the workflow into assessment, the hotspots are rebuilt on a later update and not in the middle of that hotspot's own touch callback.

I considered combining the image stream with a stream of mode values through CombineLatest. That hands ShowImage a mode sampled earlier, possibly a frame old when the texture arrives, whereas today the state is read at the moment of placing. I prefer to record the mode that was used when the image was shown and compare it with the live one. The first showing then reads the state just as directly as it does now, and a refresh happens only when the two really differ.

The condition is therefore that an image has been shown for the current asset and that _shownAsAssessment differs from IsAssessment. Before the first texture arrives there is nothing to place again, so a state change in that window is harmless: the texture is shown later with whatever mode holds then. Because Texture2D is a Unity object, the null comparison also excludes a texture that has been destroyed in the meantime. A move between two states that are both not Assessment triggers nothing, because the presenter passes the view only that yes or no.

On a change I run the whole of ShowImage again with the remembered texture, and do not try to update frames in place. ShowImage already runs again for every texture the stream emits, so the view and the pools must already cope with that sequence. Placing hotspots without calling _view.ShowImage first would be a new sequence, and I cannot assume the view clears the old ones in that case. Passing the same texture twice should be fine, but it is worth checking that the view does not destroy the previous texture when it is given an image. A full run also goes through every hotspot's label and interactions again.

Fading needs care here. ShowImage on the view may reset the fade, and today there is no record of the value the scrubber last sent. If the scrubber has sought to 0.4 and an assessment then begins, a bare repeat might put the image back at some other level until the next seek. So I route fading through a small method of the presenter that remembers the value and forwards it, and a refresh sends 0.4 again after the image is back. A refresh before any seek sends 0, the starting value. For an asset that cannot fade there is no remembered value, and nothing is sent.

I restore the fade only on a mode refresh, not whenever the stream emits a new texture. What the view receives for a newly emitted texture is the same sequence of calls as today, and I have no reason to change that as part of this work.

The mode watch has to be separate from the image subscription and yet end with it. If it hung on the image stream, a stream that completes after one texture could take the watch down with it, and that is precisely the case that matters. A CompositeDisposable holding both keeps the existing _subscription field as the single handle. Releasing the asset then disposes that handle, detaches the fade handler, and forgets both the texture and the fade value. Display calls this first and Dispose calls nothing else.

Forgetting the texture on release matters when one asset replaces another whose texture is still on its way. If the old texture were kept, a state change in between would place the old picture with the new asset's hotspots. With the reference cleared, the watch stays quiet until the new asset's own texture has been shown.

The null case becomes an early exit in Display. WorkflowImageAssetView passes the result of SingleOrDefault, so null is an ordinary argument when no image asset is present. Today that path leaves the subscription null, skips the fading and hides the view; afterwards it releases the previous asset, hides the view and returns, which has the same effect. The extra test for a null subscription goes away, because with a real asset there is always one.

One cost I accept is that an icon being held when the mode flips is set up again, so that hold may be interrupted. Deferring the refresh until the hold ends would mean tracking holds in the presenter and would leave the wrong mode on screen for longer. A mode change is rare enough that I do not think this is worth it.

Tests should pin down that a state change after the texture has arrived leads to one further ShowImage with the same texture and a frame placed with the new mode, and that later updates in the same state add nothing. They should cover a state change before the texture arrives, a seek to 0.4 followed by a mode change that ends with 0.4 sent again, and an asset that cannot fade receiving no fade call. Finally, after Dispose and after Display with null, neither a seek nor a state change should cause any call on the view.

@@ -3,8 +3,10 @@
  * subscription to the asset's image stream. Each emitted texture is shown, and every hotspot is
  * converted from pixel to normalized coordinates and placed through the view using the shared
  * frame and icon pools. Placed hotspots report touches, and icons also holds, to the composite
- * interaction receiver. Fading follows the scrubber's Seeked event only while the current asset
- * allows it.
+ * interaction receiver. While an image is on the view the workflow state is watched, and the image
+ * and its hotspots are placed again when an assessment begins or ends. Fading follows the
+ * scrubber's Seeked event only while the current asset allows it. Replacing the asset or disposing
+ * the presenter ends the stream, the watch and the fading together.
  */
 using System;
 using Zallabex.TrainingApp.Domain.Workflows;
@@ -47,8 +49,27 @@
 
         #region Fields
 
+        /// <summary>
+        /// The image stream of the displayed asset together with the watch on the workflow state.
+        /// </summary>
         [CanBeNull]
         private IDisposable _subscription;
+
+        /// <summary>
+        /// The texture last shown for the displayed asset; null until its stream emits one.
+        /// </summary>
+        [CanBeNull]
+        private Texture2D _shownImage;
+
+        /// <summary>
+        /// Whether the hotspots of the shown image were placed for an assessment.
+        /// </summary>
+        private bool _shownAsAssessment;
+
+        /// <summary>
+        /// The fade value last sent for the displayed asset; null when the asset cannot fade.
+        /// </summary>
+        private float? _fadeValue;
 
         #endregion
 
@@ -80,59 +101,96 @@
         #region Properties
 
         /// <summary>
-        /// Read each time an image is shown, so a change of workflow state takes effect from the
-        /// next image onward.
+        /// Read each time an image is shown and once per frame while it stays on the view, so a
+        /// change of workflow state also reaches the image already shown.
         /// </summary>
         private bool IsAssessment => _statusService.CurrentState == WorkflowState.Assessment;
 
+        /// <summary>
+        /// True when the shown image was placed for a mode that no longer applies.
+        /// </summary>
+        private bool IsShownModeOutdated => _shownImage != null && _shownAsAssessment != IsAssessment;
+
         #endregion
 
         #region IDisposable methods
 
         public void Dispose()
+        {
+            ReleaseAsset();
+        }
+
+        #endregion
+
+        #region Internal Methods
+
+        internal void Display([CanBeNull] WorkflowImageAsset imageAsset)
+        {
+            // Releasing the previous asset first means repeated Display calls never stack handlers.
+            ReleaseAsset();
+
+            if (imageAsset == null)
+            {
+                // The view is hidden instead of keeping the previous image.
+                _view.Hide();
+                return;
+            }
+
+            // Each texture the stream emits re-runs ShowImage with the asset's Hotspots. The watch
+            // is separate from the stream, so it goes on after the stream has completed.
+            _subscription = new CompositeDisposable(
+                imageAsset.Image.ObserveOnMainThread().Subscribe(image => ShowImage(image, imageAsset.Hotspots)),
+                Observable.EveryUpdate()
+                    .Where(_ => IsShownModeOutdated)
+                    .Subscribe(_ => RefreshImage(imageAsset)));
+
+            if (imageAsset.CanFade)
+            {
+                // Starts the image at fade value 0 before scrubber seeks drive it.
+                FadeImage(0.0f);
+                _scrubber.Seeked += FadeImage;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Ends everything that runs for the displayed asset and forgets what was shown for it.
+        /// </summary>
+        private void ReleaseAsset()
         {
             _subscription?.Dispose();
             _subscription = null;
-        }
-
-        #endregion
-
-        #region Internal Methods
-
-        internal void Display([CanBeNull] WorkflowImageAsset imageAsset)
-        {
-            // Clearing the old subscription and Seeked handler first means repeated Display calls
-            // never stack handlers; removing a handler that was never added has no effect in C#.
-            _subscription?.Dispose();
-            _scrubber.Seeked -= _view.FadeImage;
-            // With a null asset the null-conditional leaves _subscription null. Otherwise each
-            // texture the stream emits re-runs ShowImage with the asset's Hotspots.
-            _subscription = imageAsset?.Image.ObserveOnMainThread().Subscribe((image) => 
-            {
-                ShowImage(image, imageAsset.Hotspots);
-            });
-
-            if (imageAsset != null && imageAsset.CanFade)
-            {
-                // Starts the image at fade value 0 before scrubber seeks drive it.
-                _view.FadeImage(0.0f);
-                _scrubber.Seeked += _view.FadeImage;
-            }
-
-            // Reached when there is no asset, so the view is hidden instead of keeping the
-            // previous image.
-            if (_subscription == null || imageAsset == null)
-            {
-                _view.Hide();
-            }
-        }
-
-        #endregion
-
-        #region Private Methods
+            // Removing a handler that was never added has no effect in C#.
+            _scrubber.Seeked -= FadeImage;
+            _shownImage = null;
+            _fadeValue = null;
+        }
+
+        private void FadeImage(float value)
+        {
+            _fadeValue = value;
+            _view.FadeImage(value);
+        }
+
+        /// <summary>
+        /// Places the shown image and its hotspots again for the current workflow state.
+        /// </summary>
+        private void RefreshImage([NotNull] WorkflowImageAsset imageAsset)
+        {
+            ShowImage(_shownImage, imageAsset.Hotspots);
+            // Showing the image again must not lose the position the scrubber has set.
+            if (_fadeValue.HasValue)
+                _view.FadeImage(_fadeValue.Value);
+        }
 
         private void ShowImage([NotNull] Texture2D image, [NotNull] System.Collections.Generic.IEnumerable<WorkflowHotspotBase> hotspots)
         {
+            // Remembered so that a later change of workflow state is noticed and can be applied.
+            _shownImage = image;
+            _shownAsAssessment = IsAssessment;
             _view.ShowImage(image);
             // The reciprocal of the texture size. For a 1000 by 500 image this is (0.001, 0.002),
             // so Vector2.Scale maps pixel (600, 100) to (0.6, 0.2).
@@ -155,7 +213,7 @@
                     // The frame size is normalized the same way, so 200 by 50 pixels on that image
                     // becomes (0.2, 0.1). The foreach variable is fresh on each iteration in C#,
                     // so each callback reports its own hotspot.
-                    _view.DisplayHotspotFrame(_framePool, Vector2.Scale(hotspot.Position, pixelPosition), Vector2.Scale(frame.Size, pixelPosition), () => _interaction.InteractedWithHotspot(hotspot), label, IsAssessment);
+                    _view.DisplayHotspotFrame(_framePool, Vector2.Scale(hotspot.Position, pixelPosition), Vector2.Scale(frame.Size, pixelPosition), () => _interaction.InteractedWithHotspot(hotspot), label, _shownAsAssessment);
                 }
 
                 if (hotspot is WorkflowHotspotIcon icon)
